An evaluation request for a listening test can be filled in with figures that contradict each other, and the request data gives no way to find out. A room volume that does not match its dimensions, nobody listening, a source count that differs from the listed sources, unnamed sources and impossible distances all pass unnoticed. So do reverberation and noise readings outside their standards. A caller should be able to ask for every such problem at once, as readable Chinese text, before submitting. Asking must be optional, and the data sent to the server must stay unchanged.

The request object is a plain carrier today. roomVolume, hearUserNumGirl, sampleDetails, distanceLoudspeaker and sound are all auto-properties with a comment and nothing else. Whatever is assigned is what gets sent. That is fine for transport, but many of these figures depend on one another, and nothing in the type says how.

The clearest case is the room. The volume is a stored number in its own right, next to a length, a width and a height from which it can be worked out. With 6, 4 and 3 as dimensions and 27 typed instead of 72 as volume, the object holds both statements without complaint. Under the new code the product is 72, the difference is 45, the permitted difference is 3.6, and the caller gets a text naming both 27 and 72.00. With 72 entered, the difference is zero and the room adds nothing to the result.

The small measurement classes have the same gap. SSQEReverbInfo carries a reading and two standard values, and SSQEBackGroundNoiseInfo carries a reading and one. They hold everything needed to say whether a reading conforms, yet each reader has to make the comparison alone. The evaluation form already fills both kinds of item band by band from the measured area, so the values are at hand when a request is put together.

I want one public entry point, CheckContent, that returns a list of texts. An exception on the first fault would be a poor fit, because a person correcting a form wants to see all the faults in one go. Checking inside the property setters would be worse. Object initialisers and deserialisation assign values one at a time, so a volume could be judged before the dimensions exist, and existing callers would begin to fail on assignments that work today.

The reverb, background and sampleDetails members are strings, and at least the noise text in the history is read back as a JSON list of SSQEBackGroundNoiseInfo. I could parse those strings inside the check, but that would tie this data class to a JSON library and to the exact text format. The form builds typed lists before it has any text, so I let the caller pass the lists. The price is that the check judges the lists and not the strings, so the caller has to pass the same lists it serialises.

Everything I add to these classes is a method or a private constant. That matters because the request is probably serialised by its public properties: a new computed property could appear in the body sent to the server, while a method does not. No existing member changes its name, type or default, so object initialisers and assignments keep compiling and mean the same. Nothing calls CheckContent by itself either, so a request that is never checked goes out exactly as before.

For the volume I use a relative tolerance of 5 percent, held in RoomVolumeTolerance. An exact comparison would be wrong, since people round volumes and one dimension may be kept in single precision. Dimensions of 6, 4 and 2.8 multiply to roughly 67.2, and an entered 67 has to pass; it differs by about 0.2 where about 3.36 is allowed. A room with a strongly irregular shape can still be reported. That is acceptable because the result is advice to the caller and blocks nothing on its own.

If any of the three dimensions is zero, negative or not a number, comparing volumes makes no sense, so only the missing dimension is reported. HasRoomSize answers that question for both the room and the distance checks. I write the volume condition as the negation of being within tolerance, so that a volume that is not a number is reported too. The plain greater-than form would let it through quietly.

The listener check asks for at least one person and no negative count. Two separate zeroes are the default state of the object, so a forgotten head count is caught, while a group made up only of men or only of women is perfectly valid. For the sources, the number of list items has to equal sampleNum and the list must not be empty. Each item without a name is reported by its position counted from one, which is what a user sees on a form. Model and version stay optional, because I see no sign that every loudspeaker has both.

The distances need the room to be judged. A distance to a wall cannot be greater than the longer side of the floor, and a distance to a loudspeaker cannot be greater than the diagonal of the room. For the room of 6 by 4 by 3 those limits are 6 and about 7.81. A loudspeaker distance of 30, perhaps a slip for 3.0, is accepted today and would be reported; 2.5 passes. Zero is allowed, since it may simply mean not filled in. This assumes that distances and room dimensions share one unit, which still has to be checked against the form.

For reverberation I read the two standard values as the ends of a band, with both ends included. The names reverbStandard1 and reverbStandard2 do not say which is the lower, so I take the smaller and the larger of them instead of trusting an order. A reading of 0.5 against 0.25 and 0.4 is outside, 0.3 is inside, and swapping the two standards changes neither answer. If both are zero I take it that no standard applies and accept the reading, otherwise every band without a standard would be flagged.

Noise is simpler: a reading conforms when it is not above noiseStandard, so 35 against 35 passes and 36 does not. I deliberately give zero no special meaning here. Strict noise curves can come close to zero or drop below it at high frequencies, so zero can be a real limit. A reading that is not a number fails both comparisons and is therefore reported, which is the useful answer for a failed measurement.

Null lists are worth handling because deserialising an empty text gives null. For reverberation and noise, null or empty means that nothing was measured, and that is not a fault. For the sources it means that none are listed, which is one. I treat null as empty in CheckContent, so the helper for the sources does not have to distinguish the two. I do not guard against null entries inside a list, since the form creates every item before adding it.

Tests should pin down a fully consistent request giving an empty list, then one fault at a time giving exactly one text: the volume 27 above, no listeners, a sampleNum of 3 with two items, a blank source name, a loudspeaker at 30. They should also cover both orders of the reverberation standards, readings exactly on a limit, two zero standards, and null for all three lists. Finally, a test that serialises a request and compares its member names would guard the point that matters most to the server: the new methods leave no trace in the data.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Elite.galnoFen.Business.Dto
 {
     /// <summary>
@@ -6,6 +9,11 @@
     public class SSQECreateEvalInfoDto
     {
         /// <summary>
+        /// 房间体积与长宽高乘积之间允许的相对误差
+        /// </summary>
+        private const double RoomVolumeTolerance = 0.05;
+
+        /// <summary>
         /// 手机号码
         /// </summary>
         public string Phone { get; set; }
@@ -76,6 +84,24 @@
         /// </summary>
         public double roomVolume { get; set; }
 
+        private bool HasRoomSize()
+        {
+            return roomLong > 0 && roomWide > 0 && roomHigh > 0;
+        }
+
+        private void CheckRoom(List<string> problems)
+        {
+            double calculated = roomLong * roomWide * roomHigh;
+            if (!HasRoomSize())
+            {
+                problems.Add("房间的长、宽、高必须大于0");
+            }
+            else if (!(Math.Abs(roomVolume - calculated) <= calculated * RoomVolumeTolerance))
+            {
+                problems.Add($"房间体积{roomVolume}与长宽高的计算值{calculated:F2}不一致");
+            }
+        }
+
         /// <summary>
         /// 评测房间男人数
         /// </summary>
@@ -86,6 +112,14 @@
         /// </summary>
         public int hearUserNumGirl { get; set; }
 
+        private void CheckHearUsers(List<string> problems)
+        {
+            if (hearUserNumBoy < 0 || hearUserNumGirl < 0 || (hearUserNumBoy == 0 && hearUserNumGirl == 0))
+            {
+                problems.Add("评测人数至少为1人，且男女人数不能为负数");
+            }
+        }
+
         /// <summary>
         /// 使用的重放声源
         /// </summary>
@@ -106,6 +140,21 @@
         /// </summary>
         public string sampleDetails { get; set; }
 
+        private void CheckSamples(List<string> problems, List<SampleDetailsItem> samples)
+        {
+            if (samples.Count == 0 || samples.Count != sampleNum)
+            {
+                problems.Add($"重放数为{sampleNum}，重放详情中有{samples.Count}项");
+            }
+            for (int i = 0; i < samples.Count; i++)
+            {
+                if (!samples[i].HasName())
+                {
+                    problems.Add($"第{i + 1}个重放声源没有填写名称");
+                }
+            }
+        }
+
         /// <summary>
         /// 测试模式
         /// </summary>
@@ -121,6 +170,19 @@
         /// </summary>
         public double distanceLoudspeaker { get; set; }
 
+        private void CheckDistances(List<string> problems)
+        {
+            double diagonal = Math.Sqrt(roomLong * roomLong + roomWide * roomWide + roomHigh * roomHigh);
+            if (distanceWall < 0 || distanceLoudspeaker < 0)
+            {
+                problems.Add("距离墙体和距离扬声器不能为负数");
+            }
+            else if (HasRoomSize() && (distanceWall > Math.Max(roomLong, roomWide) || distanceLoudspeaker > diagonal))
+            {
+                problems.Add("距离墙体或距离扬声器超出了房间尺寸");
+            }
+        }
+
         /// <summary>
         /// 备注
         /// </summary>
@@ -140,6 +202,37 @@
         /// 音质
         /// </summary>
         public string sound { get; set; }
+
+        /// <summary>
+        /// 检查评测内容是否自洽、测量值是否符合标准（不修改任何数据）
+        /// </summary>
+        /// <param name="samples">重放详情，应与sampleDetails一致</param>
+        /// <param name="reverbs">混响数据，未测量时可为null</param>
+        /// <param name="noises">背景噪声数据，未测量时可为null</param>
+        /// <returns>发现的全部问题，没有问题时为空列表</returns>
+        public List<string> CheckContent(List<SampleDetailsItem> samples, List<SSQEReverbInfo> reverbs, List<SSQEBackGroundNoiseInfo> noises)
+        {
+            List<string> problems = new List<string>();
+            CheckRoom(problems);
+            CheckHearUsers(problems);
+            CheckSamples(problems, samples ?? new List<SampleDetailsItem>());
+            CheckDistances(problems);
+            foreach (SSQEReverbInfo item in reverbs ?? new List<SSQEReverbInfo>())
+            {
+                if (!item.IsWithinStandard())
+                {
+                    problems.Add($"频率{item.fre}的混响{item.reverb}不在标准{item.reverbStandard1}与{item.reverbStandard2}之间");
+                }
+            }
+            foreach (SSQEBackGroundNoiseInfo item in noises ?? new List<SSQEBackGroundNoiseInfo>())
+            {
+                if (!item.IsWithinStandard())
+                {
+                    problems.Add($"频率{item.fre}的背景噪声{item.noise}超过标准{item.noiseStandard}");
+                }
+            }
+            return problems;
+        }
     }
 
     public class SSQEReverbInfo
@@ -148,6 +241,19 @@
         public float reverb { get; set; }
         public float reverbStandard1 { get; set; }
         public float reverbStandard2 { get; set; }
+
+        /// <summary>
+        /// 混响是否在两个标准值之间（含边界，不分先后），均为0时视为无标准
+        /// </summary>
+        public bool IsWithinStandard()
+        {
+            if (reverbStandard1 == 0 && reverbStandard2 == 0)
+            {
+                return true;
+            }
+            return reverb >= Math.Min(reverbStandard1, reverbStandard2)
+                && reverb <= Math.Max(reverbStandard1, reverbStandard2);
+        }
     }
 
     public class SSQEBackGroundNoiseInfo
@@ -155,6 +261,14 @@
         public float fre { get; set; }
         public float noise { get; set; }
         public float noiseStandard { get; set; }
+
+        /// <summary>
+        /// 背景噪声是否不超过标准值
+        /// </summary>
+        public bool IsWithinStandard()
+        {
+            return noise <= noiseStandard;
+        }
     }
 
     public class SampleDetailsItem
@@ -172,5 +286,13 @@
         /// 版本
         /// </summary>
         public string sampleVer { get; set; }
+
+        /// <summary>
+        /// 是否填写了扬声器系统名称
+        /// </summary>
+        public bool HasName()
+        {
+            return !string.IsNullOrWhiteSpace(sampleName);
+        }
     }
 }
